In the close-position summary, the three column headers and the legend's title and header each repeat the same assembly by hand: a cell with the header background, a translated title and, in some, a separator. A change to how these cells look has to be made five times and is easy to miss in one. Define that assembly once for these five cells, with the grid rendering exactly as today.

Each of the five cells starts with the same `CreateCell` call and the same header background key, then adds a `CreateTitle` label. `firstHeader`, `secondHeader` and `legendTitle` also add a `CreateSeparator` box; `thirdHeader` and `legendHeader` do not. So the cells really differ in two things, the text key and whether a separator follows, but the code spells out everything else each time. Someone reading the headers has to compare near-identical blocks to notice that the missing separator is the only structural difference.

I want one private helper, `CreateTitleCell`, that takes the text key and a `hasSeparator` flag and returns the finished `StackLayout`. It composes the existing `CreateCell`, `CreateTitle` and `CreateSeparator`, so no layout option is restated. A loop over the header keys would also shorten the first row, but it would not help the legend cells, which are placed with spans, and it would have to derive the separator from the column index. Placement therefore stays in the `AddToGrid` calls, where the column, row and span are easy to read beside each cell. I use the named argument at the call sites because a bare `true` or `false` says nothing there.

For the first header, key "1236" gives a cell with the header background and two children today, the title label and then the separator. `CreateTitleCell("1236", hasSeparator: true)` builds the same two children in the same order. The order matters because the cell is a horizontal stack, so the separator has to come after the label to sit on the right. For the third header, key "1247" gives a cell with the label alone, and passing `false` gives the same single child. The resource lookup, the translation and the separator creation also run in the same sequence as before.

The helper does not hand back the label it creates. A title cell that needs its own text colour should probably keep building its parts directly, since adding a colour parameter for such a case would make the common call harder to read. `CreateCell` still accepts a null key for uncoloured cells, so I leave its contract alone and put the header key for these five cells in the new method. The class may have another partial declaration, so it is worth checking that the name is free there, though a clash is unlikely.

`StatusView` passes `LoadDataTemplate` to the `DataTemplate` behind `PositionAvailList.HeaderTemplate`, and that method keeps its name and return value, so nothing changes for it. A test should build the grid with the needed resources in place and pin the child count and order for these five cells: two children where the separator is wanted, one where it is not, with the header background on all of them. It should also check that the legend title still spans three rows and the legend header two columns.

@@ -52,18 +52,13 @@
         grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.5) });
 
         // Column headers
-        var firstHeader = CreateCell("ColorFENNEVOHeaderLightGray");
-        firstHeader.Children.Add(CreateTitle("1236"));
-        firstHeader.Children.Add(CreateSeparator());
+        var firstHeader = CreateTitleCell("1236", hasSeparator: true);
         AddToGrid(grid, firstHeader, 0, 0);
 
-        var secondHeader = CreateCell("ColorFENNEVOHeaderLightGray");
-        secondHeader.Children.Add(CreateTitle("1237"));
-        secondHeader.Children.Add(CreateSeparator());
+        var secondHeader = CreateTitleCell("1237", hasSeparator: true);
         AddToGrid(grid, secondHeader, 1, 0);
 
-        var thirdHeader = CreateCell("ColorFENNEVOHeaderLightGray");
-        thirdHeader.Children.Add(CreateTitle("1247"));
+        var thirdHeader = CreateTitleCell("1247", hasSeparator: false);
         AddToGrid(grid, thirdHeader, 2, 0);
 
         // Values
@@ -95,15 +90,12 @@
         AddToGrid(grid, valuesLine, 0, 2, 3);
 
         // Legend
-        var legendTitle = CreateCell("ColorFENNEVOHeaderLightGray");
-        legendTitle.Children.Add(CreateTitle("1089"));
-        legendTitle.Children.Add(CreateSeparator());
+        var legendTitle = CreateTitleCell("1089", hasSeparator: true);
         // Row span 3 makes the legend title cover column 0 from row 3 through row 5, beside the
         // header, line and price rows.
         AddToGrid(grid, legendTitle, 0, 3, 1, 3);
 
-        var legendHeader = CreateCell("ColorFENNEVOHeaderLightGray");
-        legendHeader.Children.Add(CreateTitle("1239"));
+        var legendHeader = CreateTitleCell("1239", hasSeparator: false);
         // Spans columns 1 and 2, so this header sits above both the up and down labels.
         AddToGrid(grid, legendHeader, 1, 3, 2);
 
@@ -175,6 +167,19 @@
       }
 
       /// <summary>
+      /// Builds a cell with the header background and one translated title. The separator is added
+      /// after the title, and is left out when no column follows the cell.
+      /// </summary>
+      private static StackLayout CreateTitleCell(string textKey, bool hasSeparator)
+      {
+        var titleCell = CreateCell("ColorFENNEVOHeaderLightGray");
+        titleCell.Children.Add(CreateTitle(textKey));
+        if (hasSeparator)
+          titleCell.Children.Add(CreateSeparator());
+        return titleCell;
+      }
+
+      /// <summary>
       /// Centres the translated text in the space the cell gives it.
       /// </summary>
       private static Label CreateTitle(string textKey)
